The normal tower screen builds its level list once, when it starts, and never looks at the player's progress again. If the player unlocks a level while the screen is hidden, it comes back with the old rows, the old selection and the old scroll position. A player whose progress has passed the last level gets no selection at all, so nothing fills the detail panel. The list should match current progress whenever the screen reappears, with the current level selected and in view, or the last level once none remain. Without new progress, the player's selection and scroll position should stay untouched.

The list is a snapshot. OnStarted reads currentUnlockLevel, works out how many rows to show, creates them from the top level down and selects the row whose level minus one equals currentUnlockLevel. Nothing repeats that work. onAppear only activates the game object, so a view that is hidden and then shown again carries whatever rows it had before. The pairing of onAppear and onDisappear suggests that the view is probably kept alive under other screens, and that is exactly when progress can move.

The numbers make the staleness plain. With 20 levels and currentUnlockLevel at 3, the count is the smaller of 20 and 9, so rows 9 down to 1 exist and level 4 is selected. If progress goes to 4 while the view is hidden, onAppear shows the same nine rows with level 4 still selected. A fresh start would give ten rows, 10 down to 1, with level 5 selected. After the change, reappearing gives that same result, because it goes through the same building code.

The second gap sits in the selection test. With 20 levels and currentUnlockLevel at 20, the count is 20 and the rows run from 20 to 1, so item.level - 1 takes the values 19 down to 0. None equals 20, so setLevel is never called from the loop and no level is loaded into the panel. I clamp the index to the last one, which gives 19 here and selects level 20. For any index that is still inside the list the clamp changes nothing, so 3 still selects level 4.

I treat both as one piece of work because refreshing makes the second gap easier to reach. A player who clears the final level and returns would otherwise go from a list with a selection to a rebuilt list without one. The rule for which row is selected has to cover the whole range of progress before it is safe to apply it again and again.

For the refresh itself I rebuild all the rows instead of patching the ones that exist. Patching would mean inserting new rows above the old ones and asking each old row to redraw its state, and I would have to rely on a row's setLevel being safe to call twice. That is probably so, but it would still have to be checked. Rebuilding uses each row exactly as the first start does. The cost is creating the rows again, and that happens only when progress has really changed.

That condition needs the view to remember which progress its rows were made for. I keep that number in a field that starts at -1, meaning no rows have been made yet. onAppear may well run before OnStarted on the first opening, and in that case the -1 keeps it from building anything early. Comparing for difference, and not for growth, also covers progress being set back, for instance by a reset. When the number is unchanged, onAppear does what it does now, so a player who picked level 2 and comes back without progress still has level 2 selected and the list where it was.

Rebuilding needs the view to know its own rows, so I keep them in a list. I do not want to destroy every child of mEntryContainer, since there may be decoration in there that this code did not create. Destroy only takes effect at the end of the frame, so each old row is also deactivated first; otherwise old and new rows would share the container for a moment. The selected row is forgotten at the same time. The header says that setLevel moves the highlight, and it should not be handed a row that is about to disappear.

Clearing happens at the start of every build, not only on reappearing. On the first start there is nothing to clear, so it has no effect. The pre-battle screen opens this view too, and if that ever starts an existing instance again, the rows are replaced and not doubled. Rows also pass themselves to this view's setLevel, and that call keeps its name and its meaning.

Scrolling needs care on a refresh. The present code waits 0.1 seconds, reads the row's local y and moves the container only if that is more than 500 from the top. A row at -800 sends the container to 700, while a row at -450 leaves it alone. Leaving it alone is fine on a fresh list, but on a refresh the container may still be at 700 from the earlier jump or from the player's own scrolling. Near the end of the tower fewer rows sit above the current level, so a short distance is a real case.

So onAppear first sends the container back to local y 0, and the delayed step then moves it down if the row is far enough away. Zero is the top by the same arithmetic the jump uses: 700 and -800 add up to 100 units below it. The first start does not get this reset, so its scrolling stays as it is today.

The delay also brings a new hazard. Since rows can now be destroyed by a refresh, a pending scroll may wake up to find its row gone, and reading its transform would throw. The delayed step therefore checks the row first and does nothing if it no longer exists. The same check covers the view being closed within that tenth of a second, assuming that closing destroys the rows.

A test should pin down four cases: reappearing with the same progress keeps the rows and the selection; going from 3 to 4 of 20 gives ten rows with level 5 selected; progress of 20 of 20 selects level 20; and onAppear before OnStarted creates no rows. One limit remains. If progress is updated only after onAppear has run, the list catches up the next time the view appears, so the order of those two steps after a battle still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Lists tower levels and shows the selected level's details in a ComTowerLevel inside
- * mRightContainer. OnStarted adds items from the highest visible level down, showing up to six
- * levels past currentUnlockLevel. It selects the level at that index and scrolls it into view.
+ * mRightContainer. OnStarted builds the list from the highest visible level down, showing up to
+ * six levels past currentUnlockLevel. It selects the level at that index, or the last level when
+ * the index is past the end, and scrolls it into view. onAppear builds the list again if
+ * currentUnlockLevel has changed since the rows were made.
  * setLevel ignores a repeat selection; otherwise it loads levels[level - 1] into the detail panel
  * and moves the highlight. OnStarted reads _topbar, so OnOpened must have added it first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class UINormalTower : BaseUINormalTowerView, IBackground, IUniqueLayer
@@ -14,6 +17,10 @@
     private ComMonsterTopBar _topbar;
     private ComTowerLevel _level;
     private ComTowerListItem _selectedItem;
+    // The rows this view has made in mEntryContainer, highest level first.
+    private readonly List<ComTowerListItem> _items = new List<ComTowerListItem>();
+    // currentUnlockLevel when the rows were made, or -1 before the first build.
+    private int _shownUnlockLevel = -1;
 
     public UINormalTower()
     {
@@ -22,6 +29,13 @@
     public void onAppear()
     {
         this.gameObject.SetActive(true);
+        // OnStarted makes the first build; after that only a change in progress needs another.
+        if (this._shownUnlockLevel >= 0 && this._shownUnlockLevel != GameUser.inst.modelTower.currentUnlockLevel)
+        {
+            // Back to the top first: scrollToItem leaves the list alone when the item is near it.
+            mEntryContainer.DOLocalMoveY(0, 0, false);
+            this.buildList();
+        }
     }
 
     public void onDisappear()
@@ -80,7 +94,28 @@
     {
         SetBackgroundOverlay("monsterList_bg");
         this._topbar.titleTxt.text = LangManager.inst.getText("NORMAL_TOWER_TITLE", new object[0]);
+        this.buildList();
+    }
+
+    private void clearList()
+    {
+        for (int i = 0; i < this._items.Count; i++)
+        {
+            // Destroy waits for the end of the frame, so hide the row to keep it out of the new list.
+            this._items[i].gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(this._items[i].gameObject);
+        }
+        this._items.Clear();
+        this._selectedItem = null;
+    }
+
+    private void buildList()
+    {
+        this.clearList();
         ModelTower modelTower = GameUser.inst.modelTower;
+        this._shownUnlockLevel = modelTower.currentUnlockLevel;
+        // Past the last level there is no next one to select, so the last level stays selected.
+        int selectIndex = Mathf.Min(modelTower.currentUnlockLevel, modelTower.configTower.levels.Count - 1);
         // For example, 20 levels with currentUnlockLevel 3 give 9 items, levels 9 down to 1, and
         // level 4 is the one selected.
         int num = Mathf.Min(modelTower.configTower.levels.Count, modelTower.currentUnlockLevel + 6);
@@ -88,19 +123,33 @@
         {
             ComTowerListItem item = ViewMgr.addComponentToContainer<ComTowerListItem>(mEntryContainer, null);
             item.setLevel(num - i);
-            if (item.level - 1 == modelTower.currentUnlockLevel)
+            this._items.Add(item);
+            if (item.level - 1 == selectIndex)
             {
                 this.setLevel(item);
-                // Reads the item's position 0.1 s later. If it is more than 500 units from the
-                // top, the list jumps so the item sits 100 units below it; for example, y -800
-                // moves the container to 700.
-                RpcProxyDelegator.getInst().delayCall(0.1f, delegate
-                {
-                    if (Mathf.Abs(item.transform.localPosition.y) > 500)
-                        mEntryContainer.DOLocalMoveY(-item.transform.localPosition.y - 100, 0, false);
-                });
+                this.scrollToItem(item);
             }
         }
+    }
+
+    private void scrollToItem(ComTowerListItem item)
+    {
+        // Reads the item's position 0.1 s later. If it is more than 500 units from the top, the
+        // list jumps so the item sits 100 units below it; for example, y -800 moves the
+        // container to 700.
+        RpcProxyDelegator.getInst().delayCall(0.1f, delegate
+        {
+            // The item is gone if the list was built again during the wait.
+            if (item == null)
+            {
+                return;
+            }
+            float y = item.transform.localPosition.y;
+            if (Mathf.Abs(y) > 500)
+            {
+                mEntryContainer.DOLocalMoveY(-y - 100, 0, false);
+            }
+        });
     }
 
     private void Update()
